The timeline's change list only shows a friendly name when a label or a before/after summary is nothing but a technical type. If the type sits inside longer text, a label such as "model/vnd.rhino.3dm: Units" shows the raw type as the item, and a summary such as "Replaced model/vnd.rhino.3dm" shrinks to "Recorded data", losing the words around it. Show the readable name in place and keep the surrounding text. Labels that are only a type must read as they do today. A type we can't read should stay as written in a label, and a summary holding one should still say "Recorded data".

`ToChange` has two routes for a label. If `TryHumanizeTechnicalLabel` accepts the entire label, the result is one readable item with a null field. If it does not, the label goes untouched into `SplitLabel`. The comment there says as much: only other labels are split into item and field. Nothing between the two routes deals with a label that is partly technical, so whatever technical text it contains goes straight to the web view.

The summaries have the same all-or-nothing shape with a different outcome. The end of `SanitizeTechnicalSummary` tries the whole summary as a label, and if that fails it returns "Recorded data". Its comment states that any extra suffix makes the check fail. So a label with extra text shows too much, and a summary with extra text shows too little. Both come from one cause: the file can only name a type when the type is the whole string.

Take the label "model/vnd.rhino.3dm: Units". The model check is an equality test against `RhinoModelMime`, so the trailing ": Units" defeats it, and the label is split as it stands. The item becomes "model/vnd.rhino.3dm" and the field "Units". With the new code the type is replaced first, giving "Rhino model: Units", and the split then gives "Rhino model" and "Units". That is what a reader of the change list expects to see.

For a summary, take "Replaced model/vnd.rhino.3dm". Today the whole-string attempt fails and the result is "Recorded data", so the word "Replaced" is lost although it was perfectly readable. Afterwards the result is "Replaced Rhino model". Text with two types works too: a summary that names the model type, then " to ", then a layer-table timeline type at version 2 becomes "Rhino model to Layer table", because the scan carries on after each name it writes.

The simplest idea would be to loosen `TryHumanizeTechnicalLabel` so that it tolerates trailing text. I don't want that. Its answer means "this string is a type and nothing else", and `ToChange` relies on that meaning to decide that there is no field. If it accepted "model/vnd.rhino.3dm: Units", the field would disappear. So I keep the strict check first in both callers, which also keeps every result it produces today, and add a separate step that only runs when it says no.

Another option is to split the label first and then try each half as a whole type. That would handle the "Units" example, but not a half such as "Old model/vnd.rhino.3dm", and it would do nothing for summaries, which are not split at all. Replacing types inside the text serves both callers with one helper, `ReplaceTechnicalTypes`. Replacing before the split is safe because the type characters I accept are letters, digits, dots, hyphens and underscores, so a colon can never come out of a replaced name and create a false separator.

The reader of a single type, `TryReadTechnicalType`, has to know where the type stops, which the strict check never needed to ask. For the model type the end is its fixed length. For a timeline type I walk over the permitted characters and require the "+json;version=" suffix exactly where they stop. Searching ahead for the suffix would be riskier: with a broken type followed by a good one, the search could land on the second suffix and swallow all the words in between.

The version needs at least one digit, and the type must really end there. `EndsTypeAt` treats punctuation as an end only if no letter or digit follows it. So "version=2." at the end of a sentence is a complete type and the full stop survives, while "version=2.5" and "version=2a" are left alone. The same test protects the model type: "model/vnd.rhino.3dmx" is some other type and must not turn into "Rhino model" with a stray "x" behind it.

What happens to an unreadable type differs by caller, and I keep that difference on purpose. A label still has to identify the item, so an unknown type stays as written, as it does now. A summary has a neutral fallback, so after replacing I ask `ContainsTechnicalMime` again and return "Recorded data" if anything technical is left. A summary with one readable and one unreadable type therefore also falls back, since half a cleaned sentence would still show raw technical text.

There is a trade-off in the summaries. Text that used to be hidden behind "Recorded data" now appears whenever all its types can be read, and if an adapter writes something long around the type, the user will see it. Summaries with no technical type are already returned unchanged, so that kind of surrounding text is shown today in the ordinary case. I think consistency is the better result, though it still has to be checked what the adapters actually put there.

The replaced name keeps its capital letter in the middle of a sentence, so a layer-table type after "Replaced " reads "Replaced Layer table". I could lower the first letter when the name is not at the start, but "Rhino model" begins with a proper name, and I would then need to know which names may be lowered. Using the same spelling everywhere also lets the user match the summary to the item name in the same list.

Nothing changes in any signature. The presenter passes the result of `ToChanges` into the web payload, and it goes on receiving the same record with the same parts; only the text of some items, fields and summaries differs. In `ToChange` the two return statements become one, because both routes can now produce a `TimelineChangeLabel`, and the kind and the two summaries were built identically in both anyway. "Rhino model" and "Recorded data" become constants, the former because two places now need it.

On cost, `ReplaceTechnicalTypes` returns its input straight away when `ContainsTechnicalMime` finds nothing, so ordinary labels are not copied. When there is a type, it walks the text character by character and builds the result in a `StringBuilder`, which needs the `System.Text` import. Labels and summaries are probably short, so a cleverer jump from candidate to candidate would add code without a visible gain.

Tests should go through `ToChanges`, since the helpers are private. I would pin "model/vnd.rhino.3dm" alone giving "Rhino model" with a null field, the "Units" label giving item and field, and a type in the field position, such as "Document: model/vnd.rhino.3dm", giving "Document" and "Rhino model". For summaries, I would pin "Replaced Rhino model", the two-type case, and "Recorded data" for "Replaced model/vnd.rhino.3dmx". A timeline type with version "2." and one with "2.5" belong there too, because the end of the version is the easiest part to break later.

@@ -2,11 +2,13 @@
  * Maps timeline log entries, branches, diffs and maintenance status into web-facing records,
  * serializes payloads to JSON, and parses callback URIs. Diff entries go through ToChanges and
  * ToChange. These turn technical MIME labels into readable item names or split "Item: Field"
- * labels, and clean up before and after summaries. TryParseCallback checks the scheme and host,
+ * labels, give readable names to technical types inside longer labels and summaries, and clean up
+ * before and after summaries. TryParseCallback checks the scheme and host,
  * requires a named action, then reads optional values through GetQueryValue. Every member is
  * static and keeps no state.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using Almetec.Core.Constants;
 using Almetec.Core.Timeline;
@@ -29,6 +31,8 @@
     private const string TimelineMimePrefix = "application/vnd.almetec.timeline.";
     private const string TimelineMimeTypeSuffix = "+json;version=";
     private const string RhinoModelMime = "model/vnd.rhino.3dm";
+    private const string RhinoModelName = "Rhino model";
+    private const string RecordedDataSummary = "Recorded data";
 
     /// <summary>
     /// Uses the shared JsonDefaults options and throws on a null payload.
@@ -193,19 +197,11 @@
 
     private static TimelineWebChange ToChange(TimelineDiffEntry entry)
     {
-        // A technical label becomes one readable item with no field. Only other labels are split
-        // into item and field.
-        if (TryHumanizeTechnicalLabel(entry.Label, out var technicalLabel))
-        {
-            return new TimelineWebChange(
-                entry.Kind.ToString(),
-                technicalLabel,
-                Field: null,
-                SanitizeTechnicalSummary(entry.BeforeSummary),
-                SanitizeTechnicalSummary(entry.AfterSummary));
-        }
-
-        var label = SplitLabel(entry.Label);
+        // A label that is only a technical type becomes one readable item with no field. In other
+        // labels, types are made readable first, and then item and field are split.
+        var label = TryHumanizeTechnicalLabel(entry.Label, out var technicalLabel)
+            ? new TimelineChangeLabel(technicalLabel, null)
+            : SplitLabel(ReplaceTechnicalTypes(entry.Label));
         return new TimelineWebChange(
             entry.Kind.ToString(),
             label.Item,
@@ -226,7 +222,7 @@
         // The exact model MIME maps straight to a fixed name, with no version check.
         if (string.Equals(label, RhinoModelMime, StringComparison.OrdinalIgnoreCase))
         {
-            item = "Rhino model";
+            item = RhinoModelName;
             return true;
         }
 
@@ -275,6 +271,113 @@
         return char.ToUpperInvariant(readableType[0]) + readableType[1..];
     }
 
+    /// <summary>
+    /// Puts a readable name in place of each technical type inside a longer text and keeps the
+    /// words around it. "Replaced model/vnd.rhino.3dm" gives "Replaced Rhino model". A type that
+    /// cannot be read stays as written.
+    /// </summary>
+    private static string ReplaceTechnicalTypes(string text)
+    {
+        if (!ContainsTechnicalMime(text))
+        {
+            return text;
+        }
+
+        var result = new StringBuilder(text.Length);
+        var index = 0;
+        while (index < text.Length)
+        {
+            if (TryReadTechnicalType(text, index, out var name, out var end))
+            {
+                result.Append(name);
+                index = end;
+                continue;
+            }
+
+            result.Append(text[index]);
+            index++;
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Reads one technical type that begins exactly at start. On success, end is the index just
+    /// after the type.
+    /// </summary>
+    private static bool TryReadTechnicalType(string text, int start, out string name, out int end)
+    {
+        name = string.Empty;
+        end = start;
+        if (HasTextAt(text, start, RhinoModelMime))
+        {
+            var modelEnd = start + RhinoModelMime.Length;
+            if (!EndsTypeAt(text, modelEnd))
+            {
+                return false;
+            }
+
+            name = RhinoModelName;
+            end = modelEnd;
+            return true;
+        }
+
+        if (!HasTextAt(text, start, TimelineMimePrefix))
+        {
+            return false;
+        }
+
+        // The suffix must follow the type directly. Searching ahead for it could run into a later
+        // type and swallow the words in between.
+        var typeStart = start + TimelineMimePrefix.Length;
+        var typeEnd = typeStart;
+        while (typeEnd < text.Length &&
+            (char.IsLetterOrDigit(text[typeEnd]) || IsTypePunctuation(text[typeEnd])))
+        {
+            typeEnd++;
+        }
+
+        if (typeEnd == typeStart || !HasTextAt(text, typeEnd, TimelineMimeTypeSuffix))
+        {
+            return false;
+        }
+
+        var versionStart = typeEnd + TimelineMimeTypeSuffix.Length;
+        var versionEnd = versionStart;
+        while (versionEnd < text.Length && char.IsDigit(text[versionEnd]))
+        {
+            versionEnd++;
+        }
+
+        if (versionEnd == versionStart || !EndsTypeAt(text, versionEnd))
+        {
+            return false;
+        }
+
+        name = HumanizeTimelineType(text[typeStart..typeEnd]);
+        end = versionEnd;
+        return true;
+    }
+
+    private static bool HasTextAt(string text, int index, string value) =>
+        string.Compare(text, index, value, 0, value.Length, StringComparison.OrdinalIgnoreCase) == 0;
+
+    /// <summary>
+    /// Punctuation ends a type only when no letter or digit follows it, so "version=2." is complete
+    /// while "version=2.5" and "version=2a" are not.
+    /// </summary>
+    private static bool EndsTypeAt(string text, int index)
+    {
+        while (index < text.Length && IsTypePunctuation(text[index]))
+        {
+            index++;
+        }
+
+        return index >= text.Length || !char.IsLetterOrDigit(text[index]);
+    }
+
+    private static bool IsTypePunctuation(char value) => value is '.' or '-' or '_';
+
     private static string? SanitizeTechnicalSummary(string? summary)
     {
         // Null, blank, and summaries without either MIME text are returned unchanged.
@@ -295,11 +398,17 @@
             }
         }
 
-        // Otherwise the whole summary is tried as a label. Text with any extra suffix fails that
-        // check and becomes "Recorded data".
-        return TryHumanizeTechnicalLabel(summary, out var cleanSummary)
-            ? cleanSummary
-            : "Recorded data";
+        // Otherwise the whole summary is tried as a label.
+        if (TryHumanizeTechnicalLabel(summary, out var cleanSummary))
+        {
+            return cleanSummary;
+        }
+
+        // Text around the types is kept, unless a type that cannot be read is left over.
+        var readableSummary = ReplaceTechnicalTypes(summary);
+        return ContainsTechnicalMime(readableSummary)
+            ? RecordedDataSummary
+            : readableSummary;
     }
 
     private static bool ContainsTechnicalMime(string value) =>
